The end sequence's layout is spread across three functions as repeated magic numbers. The tile-set switch points 415, 940 and 1380 in updateEndSequence have to match three hand-written fade windows in drawEndSequenceFading. The 70-pixel row height and the 14-row window offset appear in both drawEndSequence and the end-of-sequence check. Moving a transition, adding a scenery change or retiming the credits means editing several places that must agree, and a slip leaves a visible tile-set switch or credits that end at the wrong moment. I want each of these values defined once, with today's behaviour unchanged.

Today the end sequence depends on two groups of numbers that are written out more than once. The first group is the scenery layout. updateEndSequence picks the tile set with an if-chain on c.xPos against 1380, 940 and 415, and gives 0 below all three. drawEndSequenceFading then hard-codes three separate fade windows: 385 to 445, 910 to 970 and 1350 to 1410. Each window is the matching switch point plus or minus 30, with a fully black stretch of plus or minus 10 in the middle. The doc comment says this on purpose so that "each switch happens while the screen is fully black", but nothing in the code enforces it. The two functions agree only because someone typed matching numbers.

The second group is the credit timing. drawEndSequence loops from animationLoopCounter / 70 - 14 up to, but not including, animationLoopCounter / 70 - 1. It places row i at SH + frameLevelStart - animationLoopCounter + i * 70. updateEndSequence repeats the same / 70 - 14 arithmetic to decide that the text has run out. The header comment even states that the two use "the same animationLoopCounter / 70 arithmetic", which is a note written to keep future edits in step.

The weakness is the usual one for duplicated constants. Suppose a maintainer moves the second switch to 1000 and forgets the fade block. The tile set then changes at 1000 while the screen is fully visible, and the fade plays at 940 over nothing. Likewise, changing the row height in the draw loop but not in the end check makes the sequence end too early, cutting off "THE END", or too late, leaving a blank screen. The end check also depends on MediaPlayer.State and c.xPos, so such a mistake would be easy to miss.

My approach is to describe the layout once, in a new region next to endSequenceText. It holds a constant row height of 70 and two window offsets of 14 and 1. It also holds a static int array endSequenceTransitions of { 415, 940, 1380 }, plus constants for the hold half-width (10) and the ramp length (20). Small static helpers then derive everything from these values. endSequenceFirstRow and endSequenceRowLimit give the window bounds. endSequenceTextFinished is the end-of-text test. endSequenceTileSetAt counts how many transitions the x position has reached. endSequenceFadeAt returns the overlay alpha. drawEndSequence, drawEndSequenceFading and updateEndSequence each call these helpers and no longer hold their own copies.

I considered a lighter alternative: keep both functions as they are and only add named constants for each of the nine fade boundaries and three switch points. That names the numbers, but it keeps two parallel structures that must still be edited together. With a single table, each window follows from the transition point it surrounds, so they cannot disagree. Adding a fourth scenery change becomes a one-entry edit, limited only by how many tile sets the tiles array was sized for.

The tile-set helper takes a double, so it accepts c.xPos whether that field is an int, float or double. It walks the table and sets the result to i + 1 for every entry the position has reached. With an ascending table this gives exactly the old chain. xPos 1000 reaches 415 and 940 but not 1380, so it gets 2, which is the example in the current doc comment. xPos 414 gets 0, 415 gets 1, and 1380 or beyond gets 3. The result is an int. tileSet is probably an int field, since it is only ever assigned plain integer literals, but that still has to be checked when building.

The fade helper works from the absolute distance between the position and each transition point. A distance of 10 or less gives 255. A distance strictly below 30 gives (30 - distance) * (255.0 / 20), which is the same slope of 12.75 as the old 255 / 20.0. Anything farther gives 0. Across all transitions it keeps the largest value. The windows never overlap, so this matches the old behaviour, where at most one branch of each if-chain fired and the result was never overwritten by a zero.

I checked the boundaries against the old strict and non-strict comparisons. The old hold was 405 <= xPos <= 425, and the new distance <= 10 around 415 covers the same closed interval. The old ramps were open at both ends: 385 < xPos < 405 and 425 < xPos < 445. The new 10 < distance < 30 is open in the same way. So xPos 385 gives 0 under both rules, and 405 gives 255 under both.

A worked example: xPos 395 under the old code gives (395 - 385) * 12.75 = 127.5, and Convert.ToByte rounds that to 128. Under the new code the distance to 415 is 20, so (30 - 20) * 12.75 = 127.5 and again 128. On the falling side, xPos 960 used to give (970 - 960) * 12.75 = 127.5. Now the distance to 940 is 20, which gives the same 127.5 and 128. For non-integral float positions the subtraction now happens in double rather than float, so the last bit can differ. That could only matter at an exact .5 rounding tie, which is invisible on a fade overlay. drawEndSequenceFading keeps its rule of drawing nothing when the alpha is 0.

The credit window helpers reproduce the old bounds exactly. A counter of 1400 gives 1400 / 70 = 20. The first row is 20 - 14 = 6 and the limit is 20 - 1 = 19, so rows 6 to 18 are visited, as the existing doc comment says. endSequenceTextFinished keeps the strict comparison: first row greater than endSequenceText.Length. The sequence therefore ends on the same frame as before, not one row sooner. I keep the y position inline in drawEndSequence, replacing only the 70 with the constant. SH and frameLevelStart may be instance members with their own types, and I do not want a helper to fix the type of the value passed to drawText.

The window helpers are static and read only static state: animationLoopCounter, endSequenceText and the new constants. That keeps them usable from either function. The names of existing members stay the same. drawSand, drawEndSequence, drawEndSequenceFading and updateEndSequence are still called from the draw and update code with no arguments. GameSaveData, which the test driver reads and the update code constructs, is untouched. Outside callers therefore see no difference.

Several comments become false and need mending: the file header, the animationLoopCounter summary, the endSequenceText summary, and the doc comments on drawEndSequence, drawEndSequenceFading and updateEndSequence. All of them quote the literal 70, 14 or the three centre points as if they were written into the function. I rewrite them to point at the shared layout and keep the worked examples, which still hold. The new region documents that the transition table must be ascending and that entry n starts tile set n + 1.

One edge case concerns the table size. With three entries the highest tile set is 3. The tiles array is indexed by tile set and sized by tileSets, so adding entries beyond tileSets - 1 would index past it. I record this in the table's comment rather than clamping silently, because a clamp would hide a layout mistake behind a frozen scene.

A test should fix the layout at its current values. endSequenceTileSetAt should return 0, 1, 1, 2, 2 and 3 for 414, 415, 939, 940, 1379 and 1380. endSequenceFadeAt should return 0 at 385, 128 at 395, 255 at 405, 425, 930 and 1390, 128 at 960, and 0 at 1410. With the counter set so that the first row equals endSequenceText.Length, endSequenceTextFinished should be false, and it should become true one row later. These cases pin down the equivalence with the old hard-coded numbers.

@@ -1,11 +1,12 @@
 /*
- * Holds the game class's shared static state and runs the end sequence. updateEndSequence picks
- * the tile set from the character's x position. Once the credits have scrolled past, the music has
- * stopped and the character has reached xSize - 1, it records the high score, returns to the title
- * screen and saves. drawEndSequence scrolls the credit rows using the same animationLoopCounter /
- * 70 arithmetic that updateEndSequence uses to decide the text is finished. drawEndSequenceFading
- * darkens the screen around the x positions where the tile set changes, and drawSand renders the
- * sand grains.
+ * Holds the game class's shared static state and runs the end sequence. The end sequence's timing
+ * and scenery layout are described once: the credit row height and window offsets, and the table
+ * of x positions where the tile set changes. updateEndSequence picks the tile set from that table.
+ * Once the credits have scrolled past, the music has stopped and the character has reached
+ * xSize - 1, it records the high score, returns to the title screen and saves. drawEndSequence
+ * scrolls the credit rows through the same window helpers that updateEndSequence uses to decide
+ * the text is finished. drawEndSequenceFading darkens the screen around each entry of the same
+ * transition table, and drawSand renders the sand grains.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Shared frame counter. In the end sequence every count lifts the credit rows by one
-        /// pixel, and every 70 counts moves the visible window on by one row.
+        /// pixel, and every endSequenceRowHeight counts moves the visible window on by one row.
         /// </summary>
         public static int animationLoopCounter = -25;
         static int gameState = -1;        
@@ -219,10 +220,10 @@
 
         #region End Sequence Text
         /// <summary>
-        /// One entry per 70-pixel row of the scrolling credits. An empty string is a blank row, a
-        /// leading * marks a heading, and %-tokens are filled in by drawEndSequence when the row is
-        /// drawn. updateEndSequence measures the end of the credits against this array's length, so
-        /// adding rows lengthens the sequence.
+        /// One entry per endSequenceRowHeight-pixel row of the scrolling credits. An empty string is
+        /// a blank row, a leading * marks a heading, and %-tokens are filled in by drawEndSequence
+        /// when the row is drawn. endSequenceTextFinished measures the end of the credits against
+        /// this array's length, so adding rows lengthens the sequence.
         /// </summary>
         static string[] endSequenceText = { "",       "",       "*CONGRATULATIONS",                                          "", 
                                             "",
@@ -324,6 +325,37 @@
                                             "*THE END",  };
         #endregion
 
+        #region End Sequence Layout
+        /// <summary>
+        /// Height in pixels of one credit row. animationLoopCounter lifts the rows one pixel per
+        /// count, so the visible window moves on by one row every endSequenceRowHeight counts.
+        /// </summary>
+        const int endSequenceRowHeight = 70;
+
+        /// <summary>
+        /// The credit window runs from endSequenceWindowTop rows behind the current row up to, but
+        /// not including, endSequenceWindowBottom rows behind it: 13 rows in all.
+        /// </summary>
+        const int endSequenceWindowTop = 14;
+        const int endSequenceWindowBottom = 1;
+
+        /// <summary>
+        /// x positions, lowest first, at which the end sequence moves on to the next tile set.
+        /// Entry n starts tile set n + 1, so the character begins in tile set 0 and finishes in
+        /// tile set endSequenceTransitions.Length, which must stay below tileSets.
+        /// drawEndSequenceFading centres its fades on the same points, so moving or adding a
+        /// transition here moves its fade with it.
+        /// </summary>
+        static int[] endSequenceTransitions = { 415, 940, 1380 };
+
+        /// <summary>
+        /// Half-width of the fully black stretch around each transition, and the distance over
+        /// which the fade climbs to full black before it and falls away after it.
+        /// </summary>
+        const int endSequenceFadeHold = 10;
+        const int endSequenceFadeRamp = 20;
+        #endregion
+
         #region Button Colours
         static Color buttonAColour = new Color(128, 255, 64);
         static Color buttonBColour = new Color(255, 64, 64);
@@ -383,13 +415,14 @@
 
         #region End Sequence Text
         /// <summary>
-        /// Row i is drawn at y = SH + frameLevelStart - animationLoopCounter + i * 70. The loop
-        /// visits the 13 rows from counter / 70 - 14 to counter / 70 - 2; a counter of 1400, for
-        /// example, gives rows 6 to 18.
+        /// Row i is drawn at y = SH + frameLevelStart - animationLoopCounter + i *
+        /// endSequenceRowHeight. The loop visits the rows from endSequenceFirstRow up to, but not
+        /// including, endSequenceRowLimit; with the current layout a counter of 1400, for example,
+        /// gives rows 6 to 18.
         /// </summary>
         void drawEndSequence()
         {
-            for (int i = (animationLoopCounter / 70) - 14; i < (animationLoopCounter / 70) - 1; i++)
+            for (int i = endSequenceFirstRow(); i < endSequenceRowLimit(); i++)
             {
 
                 // Early on the window starts below zero, and near the end it runs past the last
@@ -453,7 +486,7 @@
                         else
                             text = text.Replace("%mx", "(well done, you found them all!)");
 
-                        drawText(text, 1, -999999, SH + frameLevelStart - animationLoopCounter + (i * 70), colour, Color.Black, 1.0f, 0, false);
+                        drawText(text, 1, -999999, SH + frameLevelStart - animationLoopCounter + (i * endSequenceRowHeight), colour, Color.Black, 1.0f, 0, false);
 
                     }
                 
@@ -464,38 +497,14 @@
 
         #region End Sequence Fade Effect
         /// <summary>
-        /// Covers the screen with black whose alpha follows c.xPos through three windows centred on
-        /// 415, 940 and 1380, the points where updateEndSequence switches tile set. In each window
-        /// alpha climbs from 0 to 255 over 20 units, holds 255 for 20, then falls over 20, so each
-        /// switch happens while the screen is fully black.
+        /// Covers the screen with black whose alpha follows c.xPos through one window around each
+        /// entry of endSequenceTransitions, the points where updateEndSequence switches tile set.
+        /// The alpha comes from endSequenceFadeAt, so each switch happens while the screen is
+        /// fully black wherever the transitions are placed.
         /// </summary>
         void drawEndSequenceFading()
         {
-            byte fade = 0;
-
-            // Example: xPos 395 gives (395 - 385) * 12.75 = 127.5, which Convert.ToByte rounds to
-            // 128. Outside all three windows fade stays 0.
-            if (c.xPos > 385 && c.xPos < 405)
-                fade = Convert.ToByte((c.xPos - 385) * (255 / 20.0));
-            else if (c.xPos >= 405 && c.xPos <= 425)
-                fade = 255;
-            else if (c.xPos > 425 && c.xPos < 445)
-                fade = Convert.ToByte((445 - c.xPos) * (255 / 20.0));
-
-
-            if (c.xPos > 910 && c.xPos < 930)
-                fade = Convert.ToByte((c.xPos - 910) * (255 / 20.0));
-            else if (c.xPos >= 930 && c.xPos <= 950)
-                fade = 255;
-            else if (c.xPos > 950 && c.xPos < 970)
-                fade = Convert.ToByte((970 - c.xPos) * (255 / 20.0));
-
-            if (c.xPos > 1350 && c.xPos < 1370)
-                fade = Convert.ToByte((c.xPos - 1350) * (255 / 20.0));
-            else if (c.xPos >= 1370 && c.xPos <= 1390)
-                fade = 255;
-            else if (c.xPos > 1390 && c.xPos < 1410)
-                fade = Convert.ToByte((1410 - c.xPos) * (255 / 20.0));
+            byte fade = endSequenceFadeAt(c.xPos);
 
             // At zero alpha no overlay is drawn, so most of the run adds no draw call.
             if (fade != 0)
@@ -508,25 +517,17 @@
         #region Updating
         #region Update End Sequence
         /// <summary>
-        /// Thresholds run from highest to lowest, so the first match wins. For example, xPos 1000
-        /// passes 940 but not 1380 and gets tile set 2.
+        /// The tile set comes from endSequenceTileSetAt. For example, with the current transitions
+        /// xPos 1000 passes 940 but not 1380 and gets tile set 2.
         /// </summary>
         void updateEndSequence()
         {
-            if(c.xPos >= 1380)
-                tileSet = 3;
-            else if (c.xPos >= 940)
-                tileSet = 2;
-            else if (c.xPos >= 415)
-                tileSet = 1;
-            else
-                tileSet = 0;
-
-            // The sequence ends only when all three hold: the window's first row, counter / 70 -
-            // 14, is past the array's length so no text remains; the music has stopped; and the
-            // character is at xSize - 1. The high score is checked before backToTitleScreen runs,
-            // and the save comes last.
-            if (((animationLoopCounter / 70) - 14 > endSequenceText.Length) && MediaPlayer.State == MediaState.Stopped && c.xPos >= xSize - 1)
+            tileSet = endSequenceTileSetAt(c.xPos);
+
+            // The sequence ends only when all three hold: endSequenceTextFinished reports that no
+            // text remains; the music has stopped; and the character is at xSize - 1. The high
+            // score is checked before backToTitleScreen runs, and the save comes last.
+            if (endSequenceTextFinished() && MediaPlayer.State == MediaState.Stopped && c.xPos >= xSize - 1)
             {
                 checkHighScore();
 
@@ -539,6 +540,81 @@
             }
         }
         #endregion
+
+        #region End Sequence Layout Helpers
+        /// <summary>
+        /// Index of the first credit row in the visible window. It is below zero early on, and past
+        /// the end of endSequenceText once the credits have scrolled away.
+        /// </summary>
+        static int endSequenceFirstRow()
+        {
+            return (animationLoopCounter / endSequenceRowHeight) - endSequenceWindowTop;
+        }
+
+        /// <summary>
+        /// One past the last credit row in the visible window.
+        /// </summary>
+        static int endSequenceRowLimit()
+        {
+            return (animationLoopCounter / endSequenceRowHeight) - endSequenceWindowBottom;
+        }
+
+        /// <summary>
+        /// True once the window's first row lies beyond the length of endSequenceText, so no
+        /// credit row can be drawn any more. drawEndSequence and updateEndSequence both work from
+        /// the same window, so the text running out and the sequence being allowed to end stay in
+        /// step.
+        /// </summary>
+        static bool endSequenceTextFinished()
+        {
+            return endSequenceFirstRow() > endSequenceText.Length;
+        }
+
+        /// <summary>
+        /// Tile set for an x position: one more than the index of the last transition reached, or 0
+        /// before the first. With the current table, 414 gives 0, 415 gives 1, 940 gives 2 and
+        /// 1380 or beyond gives 3.
+        /// </summary>
+        static int endSequenceTileSetAt(double xPos)
+        {
+            int set = 0;
+
+            for (int i = 0; i < endSequenceTransitions.Length; i++)
+            {
+                if (xPos >= endSequenceTransitions[i])
+                    set = i + 1;
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Black overlay alpha for an x position. Within endSequenceFadeHold of a transition the
+        /// alpha is 255. Over the next endSequenceFadeRamp units it falls linearly to 0, and
+        /// farther away it is 0. Example: xPos 395 is 20 from 415, giving (30 - 20) * 12.75 =
+        /// 127.5, which Convert.ToByte rounds to 128. Where windows meet, the darker one wins.
+        /// </summary>
+        static byte endSequenceFadeAt(double xPos)
+        {
+            byte fade = 0;
+
+            for (int i = 0; i < endSequenceTransitions.Length; i++)
+            {
+                double distance = Math.Abs(xPos - endSequenceTransitions[i]);
+                byte windowFade = 0;
+
+                if (distance <= endSequenceFadeHold)
+                    windowFade = 255;
+                else if (distance < endSequenceFadeHold + endSequenceFadeRamp)
+                    windowFade = Convert.ToByte((endSequenceFadeHold + endSequenceFadeRamp - distance) * (255.0 / endSequenceFadeRamp));
+
+                if (windowFade > fade)
+                    fade = windowFade;
+            }
+
+            return fade;
+        }
+        #endregion
         #endregion
     }
 }
